These integration tests pair each server-facing step type with only one transport. QueryDef is only ever run over SOAP and QueryDefUpdate only over MQ. The direct MQ client sends a single request, and the XML-file step is never calculated over MQ. A transport-specific fault in the untested pairings would go unnoticed. Switching to MQ is also written out by hand in one test, so adding more MQ cases risks leaving the shared settings on MQ for the other tests. Each step type should be covered over both transports, and the settings file should always be restored.

The shared settings file decides how a step reaches the server. Tests read it through `Env.oIni`, and the value under Settings/Communication is "WebServices" unless a test changes it. Only `Querydef_over_soap_and_update_over_mq` changes it. That test calculates a QueryDef while the setting is still WebServices. It then writes "MQ", calculates a QueryDefUpdate, and writes "WebServices" back in a finally block. So QueryDef has never been run over MQ and QueryDefUpdate has never been run over SOAP. The transports are crossed in only one direction.

That gap is real because the two transports are separate code paths. `AlisV6MQ.CAlisV6MQ` and `AlisV6Soap.CAlisV6Soap` each have their own `SendAndGetMessage`. Which one a step calls depends on the setting read at calculation time. A bug in how QueryDef builds or unpacks an MQ exchange, or in how QueryDefUpdate handles a SOAP reply, fails nothing in the suite today.

The MQ client test has the same weakness on a smaller scale. It sends one request and checks one reply, and it checks that `displayQueueDepth()` gives "0.0" afterwards. It never sends a second request on the same instance. A client that handed back a stale message, or that matched replies wrongly, would pass. A second call with PolicyNo P2 pins this down. It must give `<Root><ReturnCode>1</ReturnCode><Pkg.GetPolicy><Row><PolicyNo>P2</PolicyNo></Row></Pkg.GetPolicy></Root>`, not the P1 reply, and the depth must read "0.0" again.

Before I add more MQ cases I want one safe way to switch. The try/finally pattern is correct where it stands, but copying it into three or four more places invites a version that forgets the finally. The header comment already says only one test switches the setting. My plan is a private static helper in the test class. It takes the value to write and an `Action`, runs the action with that value in place, and always writes "WebServices" back. `System` is already imported, so `Action` needs no new using. The header comment has to change too, because "the one test that switches Communication" will no longer be true.

I considered making the existing test a Theory over both settings. The step pairing does not fit that well. In the existing test the update draws its input from the query's output through `Get>Policy`. In a crossed test the query runs under MQ and the update under SOAP, so one test switches mid-way in each direction. Two plain Facts say that more clearly than a parameter that would have to mean "which half goes first". The existing test keeps its name and its assertions. The only changes are that the query runs outside the switch and the update runs inside the helper.

The new test mirrors the existing one with P7 instead of P9. Inside `WithCommunication("MQ", ...)` the QueryDef is calculated with a temp path as its first argument. The output must read "P7" through `/Root/GetPolicy/Row/PolicyNo/text()`, and the file must contain `<PolicyNo>P7</PolicyNo>`. The request file is probably written before the transport is chosen, so it should appear under MQ as it does under SOAP. After the helper returns, the test checks that the setting reads "WebServices". This also covers the helper's own restore. The update then runs over SOAP and takes P7 from `Get>Policy`. It must give `sErrorCode` "1", with both `Saved` and `Echo` equal to "P7".

To make the P7 case concrete: today nothing sends a QueryDef request over MQ, so there is no expected value at all. After the change the MQ exchange for `GetPolicy` with PolicyNo P7 must come back as a one-row echo, just as P9 does over SOAP. If the MQ path wrapped or escaped the body differently, the XPath would find nothing and the assertion would fail on an empty value.

The XML-file step test is another natural place. It calculates a Debug-mode QueryDef read from `Get.xml` over SOAP and reads "7". I will add a short MQ pass right after it. Inside the helper the step's Id is set to "8" and the step is calculated again, and the output must be "8". Changing the input matters. Recalculating with Id 7 would leave "7" in `sCalValue` whether or not anything was sent. With "8" the check proves a fresh MQ reply was read through the same XPath.

After that pass the test checks that the setting is back to "WebServices". The in-memory change to "8" does not touch the file. The later `Save` still moves a file holding `Value="7"` to `Get.bak`, so the existing comment and assertion about the .bak remain true. The next `SetInputValue` overwrites "8" with the escaped-characters value before saving, so the round-trip assertion is unaffected.

The error path deserves the same treatment. `Update_reply_with_return_code_2_sets_the_error` sends an input named "Bad Name" through `UpdateAlisWebService`, which by its name goes over the web service. It expects `sErrorCode` "2" and a message starting "Cannot read the request". I will add the same bad input as a `QueryDefUpdate` calculated inside the MQ helper, with the same two expectations. The message most likely comes from the server's reply rather than the client, so it should be the same text over MQ. The test will confirm that MQ replies with ReturnCode 2 are turned into step errors the same way SOAP replies are.

Moving the query calculation in the existing test outside the switch changes nothing observable. Before, it ran inside the try, but the finally only rewrote "WebServices" over a value that was already "WebServices". The local `oIni` in that test is dropped because the helper reads `Env.oIni` itself. The other `IniFile oIni = Env.oIni;`, in the MQ client test, stays.

One edge case is exceptions inside the lambda. xUnit assertion failures are exceptions, so a failing check inside `WithCommunication` still reaches the finally. Another is ordering. Tests in one class run one after another by default, so only one test flips the setting at a time. If other classes share `Env.oIni` in parallel, that risk already exists today and is not something this test file can settle. The lambdas capture local steps and the temp path, and all of them are used before the helper returns.

In short, every server-facing step type will run over both transports, the direct MQ client will be checked for a second round trip, the MQ error reply will be checked, and every switch to MQ will go through one place that restores SOAP. No existing assertion is loosened.

@@ -4,8 +4,9 @@
  * through FileSequence and CStep. They also cover a step kept as an XML file, the local step
  * types, the ini file and SQL conversion from Oracle to PostgreSQL. The server answers a query by
  * echoing its parameters as one row under ReturnCode 1, which several assertions compare with.
- * State is shared through Env, and the one test that switches Communication to MQ puts WebServices
- * back in a finally block.
+ * State is shared through Env. Step types that talk to the server are run under both Communication
+ * settings, and every switch to MQ goes through one helper that puts WebServices back in a finally
+ * block.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +29,11 @@
             string sReply = oMQ.SendAndGetMessage(Env.QueryDefXml("Pkg.GetPolicy", "<PolicyNo>P1</PolicyNo>"));
             Assert.Equal("<Root><ReturnCode>1</ReturnCode><Pkg.GetPolicy><Row><PolicyNo>P1</PolicyNo></Row></Pkg.GetPolicy></Root>", sReply);
             // The depth text expected once the reply has been taken is "0.0".
+            Assert.Equal("0.0", oMQ.displayQueueDepth());
+            // A second request on the same connection gets its own reply, not a leftover of the
+            // first, and the queue is empty again afterwards.
+            string sSecond = oMQ.SendAndGetMessage(Env.QueryDefXml("Pkg.GetPolicy", "<PolicyNo>P2</PolicyNo>"));
+            Assert.Equal("<Root><ReturnCode>1</ReturnCode><Pkg.GetPolicy><Row><PolicyNo>P2</PolicyNo></Row></Pkg.GetPolicy></Root>", sSecond);
             Assert.Equal("0.0", oMQ.displayQueueDepth());
 
             AlisV6MQ.CAlisV6MQ oLate = new AlisV6MQ.CAlisV6MQ();
@@ -121,6 +127,15 @@
             // The reply echoes Id=7 as /Root/Pkg.Get/Row/Id, which the output's XPath reads.
             oStep.Calculate("", "");
             Assert.Equal("7", oStep.lOutputs[0].sCalValue);
+            // Over MQ the same step reads a new input back through the same XPath, so the reply
+            // shape does not depend on the transport. The file on disk still holds Value="7".
+            WithCommunication("MQ", () =>
+            {
+                oStep.SetInputValue("Id", "8");
+                oStep.Calculate("", "");
+                Assert.Equal("8", oStep.lOutputs[0].sCalValue);
+            });
+            Assert.Equal("WebServices", Env.oIni.IniReadValue("Settings", "Communication"));
             // A value with &, quotes and angle brackets checks that Save escapes it and that
             // reading restores it exactly.
             oStep.SetInputValue("Id", "8 & \"9\" <10>");
@@ -215,31 +230,48 @@
         [Fact]
         public void Querydef_over_soap_and_update_over_mq()
         {
-            IniFile oIni = Env.oIni;
             FileSequence oSeq = new FileSequence();
             CStep oQuery = Env.Step(oSeq, null, 1, "Get", "QueryDef", "GetPolicy").In("PolicyNo", "P9").Out("Policy", "/Root/GetPolicy/Row/PolicyNo/text()");
             // Upd takes P9 from the QueryDef's output through Get>Policy, and Echo gets the step's
             // own resolved input.
             CStep oUpdate = Env.Step(oSeq, null, 1, "Upd", "QueryDefUpdate", "SetPolicy", "Change").In("PolicyNo", "Get>Policy").Out("Saved", "/Root/SetPolicy/PolicyNo/text()").Out("Echo", "Input>PolicyNo");
             string sIn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "In.xml");
-            try
-            {
-                // The first argument names a file that receives the request XML.
-                oQuery.Calculate(sIn, "");
-                Assert.Equal("P9", oQuery.lOutputs[0].sCalValue);
-                Assert.Contains("<PolicyNo>P9</PolicyNo>", File.ReadAllText(sIn));
-                // The shared settings file now sends the update over MQ, and the finally block
-                // restores SOAP for the other tests.
-                oIni.IniWriteValue("Settings", "Communication", "MQ");
+            // The first argument names a file that receives the request XML.
+            oQuery.Calculate(sIn, "");
+            Assert.Equal("P9", oQuery.lOutputs[0].sCalValue);
+            Assert.Contains("<PolicyNo>P9</PolicyNo>", File.ReadAllText(sIn));
+            // The shared settings file now sends the update over MQ, and WithCommunication
+            // restores SOAP for the other tests.
+            WithCommunication("MQ", () =>
+            {
                 oUpdate.Calculate("", "");
                 Assert.Equal("1", oUpdate.sErrorCode);
                 Assert.Equal("P9", oUpdate.lOutputs[0].sCalValue);
                 Assert.Equal("P9", oUpdate.lOutputs[1].sCalValue);
-            }
-            finally
-            {
-                oIni.IniWriteValue("Settings", "Communication", "WebServices");
-            }
+            });
+        }
+
+        [Fact]
+        public void Querydef_over_mq_and_update_over_soap()
+        {
+            FileSequence oSeq = new FileSequence();
+            CStep oQuery = Env.Step(oSeq, null, 1, "Get", "QueryDef", "GetPolicy").In("PolicyNo", "P7").Out("Policy", "/Root/GetPolicy/Row/PolicyNo/text()");
+            CStep oUpdate = Env.Step(oSeq, null, 1, "Upd", "QueryDefUpdate", "SetPolicy", "Change").In("PolicyNo", "Get>Policy").Out("Saved", "/Root/SetPolicy/PolicyNo/text()").Out("Echo", "Input>PolicyNo");
+            string sIn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "In.xml");
+            // Over MQ the request file is written just as over SOAP, and the reply echoes P7 as
+            // one row that the output's XPath reads.
+            WithCommunication("MQ", () =>
+            {
+                oQuery.Calculate(sIn, "");
+                Assert.Equal("P7", oQuery.lOutputs[0].sCalValue);
+                Assert.Contains("<PolicyNo>P7</PolicyNo>", File.ReadAllText(sIn));
+            });
+            // Back on SOAP, the update takes P7 from the query's output through Get>Policy.
+            Assert.Equal("WebServices", Env.oIni.IniReadValue("Settings", "Communication"));
+            oUpdate.Calculate("", "");
+            Assert.Equal("1", oUpdate.sErrorCode);
+            Assert.Equal("P7", oUpdate.lOutputs[0].sCalValue);
+            Assert.Equal("P7", oUpdate.lOutputs[1].sCalValue);
         }
 
         [Fact]
@@ -252,6 +284,11 @@
             oUpdate.Calculate("", "");
             Assert.Equal("2", oUpdate.sErrorCode);
             Assert.StartsWith("Cannot read the request", oUpdate.sErrorMessage);
+            // The same unreadable request sent as a QueryDefUpdate over MQ ends the same way.
+            CStep oBadMq = Env.Step(oSeq, null, 1, "BadMq", "QueryDefUpdate", "SetPolicy", "Change").In("Bad Name", "x");
+            WithCommunication("MQ", () => oBadMq.Calculate("", ""));
+            Assert.Equal("2", oBadMq.sErrorCode);
+            Assert.StartsWith("Cannot read the request", oBadMq.sErrorMessage);
 
             CStep oSave = Env.Step(oSeq, null, 1, "Set", "UpdateAlisWebService", "SetPolicy", "Change").In("PolicyNo", "P5").Out("Saved", "/Root/SetPolicy/PolicyNo/text()");
             // CalculateSave sends the request as an Update method and keeps the XML sent in
@@ -310,5 +347,21 @@
                 Assert.Equal("0", Env.Scalar(oConnection, "select count(*) from T_API_QD_PROCESS_STEP where PROCESS_ID=" + iProcess));
             }
         }
+
+        // Runs the body with Communication set to the value given in the shared settings file, and
+        // always puts WebServices back so that the other tests keep using SOAP.
+        private static void WithCommunication(string sCommunication, Action oBody)
+        {
+            IniFile oIni = Env.oIni;
+            try
+            {
+                oIni.IniWriteValue("Settings", "Communication", sCommunication);
+                oBody();
+            }
+            finally
+            {
+                oIni.IniWriteValue("Settings", "Communication", "WebServices");
+            }
+        }
     }
 }
